The trigger attribute wrapper hands back the Event setting only as one piece of text, such as "FOR INSERT, UPDATE". Late-bound callers that need to know when a trigger fires, or whether it fires on a given action, must pick that text apart themselves, and a plain substring search gets it wrong. Callers should be able to ask the wrapper for the timing keyword, for the separate actions, and whether one named action is covered. Letter case, spacing, a missing timing keyword, trailing trigger options and an unset Event should all be handled. Existing members and their dispatch IDs must stay as they are.

Event is a plain pass-through today: the getter returns _SqlTriggerAttribute.Event and the setter assigns it. The comment above Target says the wrapper does no checks of its own on either setting. That is right for a setter, but it means that a string which really carries two facts, when the trigger fires and on which actions, reaches the caller as one undivided piece of text.

The awkward part falls on the caller. The header says this class exists so that the dispatch layer can read these settings, and a late-bound caller probably has weaker string tools than C# does. The obvious shortcut is a substring test, and it is wrong for DDL triggers. With Event set to "FOR UPDATE_STATISTICS", searching for "UPDATE" succeeds although the trigger has nothing to do with an UPDATE statement. Whole words have to be compared, and this class is the natural place to do that once.

I want three read-only additions: EventTiming for the leading keyword, EventActions for the remaining names as a string array, and FiresOn for the yes or no question. I leave Event itself alone. Normalising it on assignment would change what existing callers read back and what the wrapped attribute holds, and nobody needs that in order to read the parts.

An enum for the timing would be tidier in C#, but Event is already a string and callers are used to the T-SQL words, so returning "FOR", "AFTER" or "INSTEAD OF" fits better. I also do not fold FOR into AFTER, even though the server treats them alike for DML triggers. The property reports what the setting says, and a caller who wants them equal can compare against both.

The parsing sits in two private helpers. SplitEvent upper-cases the text with the invariant culture, turns commas into spaces and splits on any whitespace, dropping empty pieces. CountTimingWords then says how many leading words belong to the timing: one for FOR or AFTER, two for INSTEAD followed by OF, none otherwise. Both properties rest on the same two helpers, so they cannot disagree about where the timing ends. The invariant culture matters because a Turkish locale would otherwise turn the i of "insert" into a dotted capital and miss the match.

Take "instead of insert,  update" as an input. Today the only answer is Event, which returns exactly that text, lower case and double space included. With the additions Event still returns the same text, EventTiming gives "INSTEAD OF", EventActions gives "INSERT" and "UPDATE", and FiresOn("Update") is true while FiresOn("DELETE") is false. For "FOR UPDATE_STATISTICS" the timing is "FOR", the single action is "UPDATE_STATISTICS", and FiresOn("UPDATE") is false, which is precisely where the substring search goes astray.

A few edges need a decision. A null Event gives no words, so EventTiming is an empty string, EventActions is an empty array and FiresOn is false; that seems kinder to a late-bound caller than an exception. Text without a timing keyword, such as "INSERT", still yields its action with an empty timing. The T-SQL grammar also allows WITH APPEND and NOT FOR REPLICATION after the actions, and neither WITH nor NOT is an event name, so the action list stops at the first of those words. Otherwise "AFTER INSERT NOT FOR REPLICATION" would claim four actions instead of one. I do not validate the names, since the set of DDL events depends on the server version, so a misspelt action is simply reported as written, in upper case.

FiresOn trims and upper-cases its argument and returns false for null. It asks about one action at a time, so passing "INSERT, UPDATE" matches nothing, and the comment on it says that it takes one action. The array is built anew on each read, so a caller who writes into it cannot disturb the attribute, and a later assignment to Event shows up at once because nothing is stored. A wrapper around null still fails with NullReferenceException here, because SplitEvent reads Event from the wrapped attribute.

Dispatch IDs need care. The comment says they run from 0 to 18 in declaration order and warns against renumbering. I want the new properties beside Event, where a reader looks for them, so they take 19 and 20, and the method takes 21. That makes the sentence about declaration order false, so it has to say that only the first nineteen follow that order. The header's claim that every member forwards also needs an exception, and the region counts move to seven properties and seventeen methods, fifteen of them public.

Tests should pin the two examples above, a null and an empty Event, text with no timing keyword, the trailing NOT FOR REPLICATION case, and tabs or line breaks between words. One more should assign Event after reading EventActions and check that the second read follows the new value. It is also worth confirming from a late-bound client that a string array arrives in a usable form; I expect that it probably does through normal COM marshalling, and FiresOn serves a caller who would rather avoid arrays.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Microsoft.SqlServer.Server.SqlTriggerAttribute so the VallaRel dispatch layer can read
- * and set its Name, Target and Event settings and call the System.Attribute methods on it. Every
+ * and set its Name, Target and Event settings and call the System.Attribute methods on it.
+ * EventTiming, EventActions and FiresOn report the parts of the Event text. Every other
  * member forwards to the single wrapped instance, passing arguments through ClrUtils.UnwrapObject
  * first. Implicit operators convert among the wrapper, the raw attribute and ClrObject, with null
  * mapped to null in each direction.
@@ -83,10 +84,11 @@
 
 		#endregion Operators
 
-		#region Properties (5)
-
-		/// <summary>
-		/// Dispatch IDs run from 0 to 18 in declaration order. New members need unused IDs, and
+		#region Properties (7)
+
+		/// <summary>
+		/// Dispatch IDs run from 0 to 21. IDs 0 to 18 follow declaration order, and later members
+		/// take the next free ID wherever they stand. New members need unused IDs, and
 		/// renumbering changes the IDs that late-bound callers see.
 		/// </summary>
 		[DispId(0)]
@@ -103,6 +105,39 @@
 		public string Event { get { return _SqlTriggerAttribute.Event; } set { _SqlTriggerAttribute.Event = value; } }
 
 		/// <summary>
+		/// The leading keyword of Event in upper case: FOR, AFTER or INSTEAD OF. Empty when Event
+		/// is null or starts with none of them.
+		/// </summary>
+		[DispId(19)]
+		public string EventTiming
+		{
+			get
+			{
+				string[] words = SplitEvent();
+				return string.Join(" ", words, 0, CountTimingWords(words));
+			}
+		}
+
+		/// <summary>
+		/// The actions named in Event, in upper case and in the order written. Trailing options
+		/// (WITH APPEND, NOT FOR REPLICATION) are left out. Each read returns a new array.
+		/// </summary>
+		[DispId(20)]
+		public string[] EventActions
+		{
+			get
+			{
+				string[] words = SplitEvent();
+				int start = CountTimingWords(words);
+				int end = start;
+				while (end < words.Length && words[end] != "WITH" && words[end] != "NOT") end++;
+				string[] actions = new string[end - start];
+				System.Array.Copy(words, start, actions, 0, actions.Length);
+				return actions;
+			}
+		}
+
+		/// <summary>
 		/// TypeId and TypeId_ return the same value, the second packaged through
 		/// ClrUtils.AsClrObject.
 		/// </summary>
@@ -114,9 +149,9 @@
 
 		#endregion Properties
 
-		#region Methods (14)
-
-		// Public Methods (14) 
+		#region Methods (17)
+
+		// Public Methods (15) 
 
 		[DispId(5)]
 		public override bool Equals(object obj) { return _SqlTriggerAttribute.Equals(ClrUtils.UnwrapObject(obj)); }
@@ -184,6 +219,33 @@
 		[DispId(18)]
 		public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_SqlTriggerAttribute); }
 
+		/// <summary>
+		/// Tells whether Event names the given single action. Whole names are compared, ignoring
+		/// case, so UPDATE does not match UPDATE_STATISTICS.
+		/// </summary>
+		[DispId(21)]
+		public bool FiresOn(string action)
+		{
+			if (action == null) return false;
+			return System.Array.IndexOf(EventActions, action.Trim().ToUpperInvariant()) >= 0;
+		}
+
+		// Private Methods (2)
+
+		private string[] SplitEvent()
+		{
+			string text = _SqlTriggerAttribute.Event;
+			if (text == null) return new string[0];
+			return text.ToUpperInvariant().Replace(',', ' ').Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static int CountTimingWords(string[] words)
+		{
+			if (words.Length > 0 && (words[0] == "FOR" || words[0] == "AFTER")) return 1;
+			if (words.Length > 1 && words[0] == "INSTEAD" && words[1] == "OF") return 2;
+			return 0;
+		}
+
 		#endregion Methods
 	}
 }
